When an account has no password token, the preview fetch gives up at once and reports a normal result. The queue item then keeps whatever page and ad data it held before, which can pass for a fresh preview. The SSO token should still get its chance in that case. If no usable token exists at all, the fetch should report an error and leave the item's results empty.

GetPreviewAndSetStatu asks for a header with a password token and, when that header is null or its Token is empty, logs a message and returns AccountState.Normal. Two things go wrong there. Normal tells the caller that the fetch worked, although no request went out, and neither ResultHtml nor ResultBean is touched, so values from an earlier fetch survive. The SSO round a few lines further down exists for the case where the first round yields no page, yet the early return means it is never reached in the one situation where the password route cannot work at all.

The cause is that a missing password token is treated as the end of the job, when it is only the end of the first round. I want pvHtml to start out empty, the password request to run only when its token is present, and the existing empty-page test to decide whether the SSO round follows. Simply changing the early return to Error would stop the stale data, but it would still throw away the fallback, so an account holding only an SSO token would never get a preview. Letting the missing token fall through reuses the condition that is already there.

The SSO header needs the same test, because today it goes straight to PagePrevewMoblieTokenApi whether or not it carries a token. With no token left to try, there is nothing worth sending, so I clear ResultHtml and ResultBean there and return Error. I clear them in this method instead of relying on the caller, so the outcome holds for anyone who calls it. This also covers an account whose password token works but returns an empty page and which has no SSO token: it now ends in Error without a tokenless request.

Take an item whose ResultHtml is "old page", with a null password header and a valid SSO token. Today the method returns Normal and ResultHtml is still "old page". Afterwards the SSO round runs, and its page goes on to the login check just as it does after an empty first round. If the SSO header's Token is "" as well, today's answer is again Normal with "old page" kept, while the new one is Error with an empty ResultHtml and a null ResultBean. An account whose password request returns a page never enters the SSO branch, before or after.

The existing log text for the missing password token stays, and the missing SSO token gets its own message so the two can be told apart. The summary at the top of the file also has to say that a missing password token leads to the SSO attempt. TQueueGetPreview builds the task through its constructor, which is unaffected, though it is worth checking that it copes with an empty result here; it probably does, since a failed login check has to end somewhere too. Tests should pin down the two missing-token cases above, plus the empty password page with no SSO token, each starting from an item that already holds old results.

@@ -3,9 +3,9 @@
  * and stores the raw HTML and the parsed ad bean on that queue item. DoWork is the task entry
  * point: it unpacks the MQueue from the task body and calls GetPreviewAndSetStatu. Once past its
  * argument checks, it signals the queue item's MreSet in finally. GetPreviewAndSetStatu first
- * tries a request with a password token, and if that yields no HTML it tries again with an SSO
- * token. Both request helpers share one static lock, so the API requests themselves run one at a
- * time across all tasks in the process.
+ * tries a request with a password token, and if there is no such token or the request yields no
+ * HTML it tries again with an SSO token. Both request helpers share one static lock, so the API
+ * requests themselves run one at a time across all tasks in the process.
  */
 using MPreviewSemAd = Pro.BidQH360.Platform.MPreviewSemAd;
 using MPreviewSemAdItem = Pro.BidQH360.Platform.MPreviewSemAdItem;
@@ -122,21 +122,31 @@
         {
             string keyword = q.Keyword;
             ApiHeader header = AppGlobal.GetAuthHeader(q.AccountID, ETokenType.PasswordToken);
-            // With no password token the method returns Normal without setting ResultHtml or
-            // ResultBean. DoWork then does not clear them, so the item keeps whatever values it
-            // already had.
+            string pvHtml = string.Empty;
+            // With no password token the first round is skipped and pvHtml stays empty, so the SSO
+            // round below still gets its chance.
             if (header == null || string.IsNullOrEmpty(header.Token))
             {
-                 BidSogouLog.BidSogou.Print.Error("GetPreviewAndSetStatu 登陆计划账户获取token为空");
-                return AccountState.Normal;
-            }
-            // An empty page triggers one more round with the SSO token. The first round can come
-            // back empty because every attempt failed, the item was cancelled, or a hard error
-            // occurred.
-            string pvHtml = PagePrevewSemTokenApi(q, header);
+                BidSogouLog.BidSogou.Print.Error("GetPreviewAndSetStatu 登陆计划账户获取token为空");
+            }
+            else
+            {
+                pvHtml = PagePrevewSemTokenApi(q, header);
+            }
+            // An empty page triggers one more round with the SSO token. The page can be empty
+            // because there was no password token, every attempt failed, the item was cancelled,
+            // or a hard error occurred.
             if (string.IsNullOrEmpty(pvHtml))
             {
                 header = AppGlobal.GetAuthHeader(q.AccountID, ETokenType.SSOToken);
+                // No token is left to try, so old results must not pass for a fresh preview.
+                if (header == null || string.IsNullOrEmpty(header.Token))
+                {
+                    BidSogouLog.BidSogou.Print.Error("GetPreviewAndSetStatu 获取SSOToken为空");
+                    q.ResultHtml = string.Empty;
+                    q.ResultBean = null;
+                    return AccountState.Error;
+                }
                 pvHtml = PagePrevewMoblieTokenApi(q, header);
             }
             // The login check runs on whichever HTML came back, which may be empty. Any outcome
